Simplify how a conversion formula's tree is turned back into text. Whether an operand gets brackets is currently settled by a parent precedence together with a separate flag saying whether an equal precedence counts too. Every call has to supply both, the flag is false in two of the three calls, and the explanation of the rule is split between two comments. We want the bracket decision to be one comparison, with the associativity rule for subtraction and division explained in one place. This matters because the printed text has to mean what the tree means. Every formula must print exactly as it does today.

The printer walks the tree and, for each child, asks PrintOperand whether the child needs brackets. PrintOperand takes the child, the parent's precedence and a boolean named wrapEqual. It wraps when the child's precedence is lower than the parent's, or when the two are equal and the flag is set. The result is sound, but the question is really one question: how tightly must this child bind to stand here without brackets? Today the answer is cut into two parameters and put back together inside an expression with an or and an and.

The cost shows at the call sites. The negate arm passes wrapEqual as false, the left operand of a binary node passes a bare false, and only the right operand passes something that varies, namely whether the operator is a minus or a slash. So two of the three calls carry an argument that says nothing. The binary arm also looks up PrecedenceOf for the same node twice and spreads a string concatenation with nested calls over six lines of a switch expression, which makes it much the hardest arm to read.

The explanation is scattered as well. The summary on PrintOperand describes the right side of a subtraction or division, while a comment inside its body describes the left side and the parser's left associativity. Both are facts about binary nodes, yet they sit on a helper that the unary minus uses too. Someone changing the rule has to read both comments and the flag expression to be sure of the whole of it.

I replace the pair with a single minimum precedence. An operand is wrapped exactly when its own precedence is below that minimum. The unary minus passes UnaryPrecedence, and a left operand passes the precedence of its operator. A right operand passes the same value for plus and times, and that value plus one for minus and slash. Precedences are integers, so "lower than or equal to p" and "lower than p plus one" are the same test, and that is why the flag can go without any change in outcome. I state this beside the constants, since the addition relies on it.

The binary case moves into its own method, PrintBinary, which looks the precedence up once, derives the minimum for the right side and joins the three parts. That leaves the switch in Print with one short arm per node type, and it gives the associativity explanation a natural home. I considered keeping the flag and merely giving it a default of false, which would tidy two calls. It would still leave two inputs for one decision, though, and a forgotten argument on a right operand would silently print a wrong formula, so I prefer the single threshold.

Take the tree for A-(B-C), with minus ranking at the additive level, which is 1. Under the present lines the right child has precedence 1, the parent has precedence 1 and wrapEqual is true, so the child is wrapped and the text is A-(B-C). Under the new lines the right minimum is 2, 1 is below 2, and the text is again A-(B-C). For the tree of A-B-C the nested subtraction is on the left: today 1 is not below 1 and the flag is false, and afterwards the minimum is 1 and 1 is not below it. Both print A-B-C.

The mixed cases deserve the same check. With a product under the right side of a division, both presumably at level 2, the old test wraps on equality and the new one wraps because 2 is below 3, giving A/(B*C). A negated right operand of a division ranks at 3, which is not below 3, so it stays bare as A/-B, just as it does now. A doubly negated variable also stays unwrapped, because the unary minus asks for a minimum of 3 and its operand has 3.

One detail in the binary arm changes shape: it currently matches with type patterns on Left and Right, which would fail for a null child and fall through to the exception for an unknown node. The new arm matches any BinaryNode. Both properties are non-nullable and the parser is probably the only source of such nodes apart from the reciprocal built from One, so I see no tree for which this matters.

Exact text is what counts here, because Normalized returns the output of Print and callers may compare or keep it. A test should pin the printed form for equal precedence on the left and on the right under all four operators, for a looser child on either side, and for a unary minus over a sum. It should also cover the reciprocal of a quotient, which has to print as 1/(A/B).

@@ -28,37 +28,40 @@
     {
         NumberNode number => FormatNumber(number.Value),
         VariableNode variable => variable.Variable.ToString(),
-        NegateNode negate => "-" + PrintOperand(negate.Operand,
-            UnaryPrecedence,
-            wrapEqual: false),
-        BinaryNode { Operator: char operation, Left: Node left, Right: Node right } =>
-            PrintOperand(left, PrecedenceOf(node), false)
-            + operation
-            + PrintOperand(right,
-                PrecedenceOf(node),
-                wrapEqual: operation is '-' or '/'),
+        NegateNode negate => "-" + PrintOperand(negate.Operand, UnaryPrecedence),
+        BinaryNode binary => PrintBinary(binary),
         _ => throw new InvalidOperationException(
             $"Unknown formula node {node.GetType().Name}.")
     };
 
-    /// <summary>Parenthesises a child whose own operator binds
-    /// looser than its parent's, so the printed formula is the one
-    /// the tree stands for. On the right side of a subtraction or
-    /// division a child of equal precedence is wrapped too: those
-    /// operators are not associative.</summary>
-    private static string PrintOperand(Node operand,
-        int parentPrecedence,
-        bool wrapEqual)
+    /// <summary>
+    /// Prints both operands around the operator. The left one may bind as loosely as the operator
+    /// itself, because both parser levels associate left: "A-B-C" prints unchanged. The right one
+    /// of a subtraction or division must bind tighter, because those operators are not
+    /// associative: A-(B-C) keeps its brackets.
+    /// </summary>
+    private static string PrintBinary(BinaryNode binary)
     {
-        var precedence = PrecedenceOf(operand);
-        // On the left side an equal precedence needs no brackets, because both parser levels
-        // associate left: "A-B-C" prints unchanged, while A-(B-C) keeps its brackets.
-        var needsParentheses = precedence < parentPrecedence
-                               || (wrapEqual && precedence == parentPrecedence);
-        var text = Print(operand);
-        return needsParentheses ? "(" + text + ")" : text;
+        var precedence = PrecedenceOf(binary);
+        var rightMinimum = binary.Operator is '-' or '/' ? precedence + 1 : precedence;
+
+        return PrintOperand(binary.Left, precedence)
+               + binary.Operator
+               + PrintOperand(binary.Right, rightMinimum);
     }
 
+    /// <summary>
+    /// Parenthesises an operand that binds looser than its place in the parent allows, so the
+    /// printed formula is the one the tree stands for.
+    /// </summary>
+    private static string PrintOperand(Node operand, int minimumPrecedence)
+    {
+        var text = Print(operand);
+        return PrecedenceOf(operand) < minimumPrecedence ? "(" + text + ")" : text;
+    }
+
+    // A higher value binds tighter. The values are whole numbers, so a minimum of one above a
+    // level rejects that level and everything looser, but nothing that binds tighter.
     private const int AdditivePrecedence = 1;
     private const int MultiplicativePrecedence = 2;
     private const int UnaryPrecedence = 3;
